Cloning a request loses part of it. A clone keeps the address, name, text, primary and secondary streams and a few other values, but its data, port, start and end offsets, mode, status, version, body, in and out streams and response text all go back to their initial values, with no sign that anything was dropped. A clone should hold everything the original holds when it is taken. Streams may stay shared, but later writes into the data or body bytes on one side must not show up on the other.

Clone is a single expression today: it calls the full constructor with Address, name, number, text, the primary and secondary streams, value, extra, flag, size, Code and ListenerId, and returns the result. Whatever is not in that argument list never reaches the new instance. The comments on the class say so openly, which makes the loss documented, but a caller who receives a normal looking object still has no way to notice it.

The values left behind are not marginal. The private data array is one of them, and so are the public fields Port, StartOffset, EndOffset, Mode, Status, Version, Body, InStream, OutStream and ResponseText. A request is hardly described by its address if the port falls back to 0, and a ranged request stops being ranged once both offsets are 0L. The cause is simply that Clone equates the state of the object with the constructor's parameters, while the class has grown well past them.

Take a request with Address "example", Port 8080, StartOffset 100, EndOffset 199 and a three byte array 1, 2, 3 as its data. Under the present lines the clone has the right Address, but its Port is 0, both offsets are 0 and GetData returns JJ.biy. Under the new lines the clone reports Port 8080, offsets 100 and 199, and GetData returns a separate array holding 1, 2, 3.

The obvious alternative is to widen the full constructor. It already takes twelve arguments, several of them adjacent strings or ints, and eleven more would make every call harder to read and easier to get wrong. It would also disturb any code that builds requests through it, for a need that only Clone has. So I leave the constructor and its signature alone and let Clone fill in the rest afterwards, in a private method that writes to the new instance.

MemberwiseClone would be shorter, and I considered it. The drawback is that it also duplicates whatever the base class JJ holds, including the reference to the object that the constructor passes to the base. Today each clone gets a fresh one, because Clone goes through a constructor, and that object probably matters to the base in some per-instance way. Continuing to construct the clone keeps that behaviour exactly as it is and confines the change to values declared in this class.

I also have to decide whether every missing value belongs in a clone. Status and ResponseText sound like results rather than inputs, and one could argue that a copy ought to start without them. But nothing in the class draws that line, and picking fields by the sound of their names would only replace one silent omission with a smaller one. Clone should mean the whole state; a caller that wants a clean result can reset two public fields in plain sight.

Streams are carried over by reference. That is already how Clone treats the primary and secondary streams, and a stream with a position cannot sensibly be duplicated here. InStream and OutStream follow the same rule, so a clone and its original point to the same stream objects, and reading through one affects the other. That deserves a comment next to the fields, since until now a clone had null in both places.

Byte arrays are different, because they are plain content that can be duplicated safely. Body is a public field and GetData hands out the array itself, so anyone can write into either in place. If the clone merely took the references, setting Body[0] to 9 on the original would change the clone too. I therefore copy the contents. With Body holding 5, 6, the clone's Body today is null; afterwards it is its own array of 5, 6, and it still reads 5, 6 after the original's first byte becomes 9.

Null and empty arrays need a little care. Body starts as null and has to stay null in the clone, both because calling Clone on it would throw and because null may mean something other than an empty body to its readers. An array of length zero has no bytes to protect, so handing back the same instance is harmless, and it spares an allocation. If JJ.biy is empty, as is probably the case, a clone of a request whose data was never set also goes on holding that very array.

Because more is carried over, some callers may see a difference. Code that clones a request in order to run it again and quietly counts on Status being 0 or ResponseText being "" would now start with the earlier values. Whether such code exists still has to be checked. The return type stays object, and the values passed through the constructor today are passed in the same order, so nothing changes for callers that only look at those.

Several comments become false with this and have to move along: the description at the top of the class, the one on data, and the one on the offsets that says a clone starts with initial values. The new private method also gets a remark that a later field without a constructor argument belongs there. Leaving such a field out would open the same kind of gap again, and the compiler will not point it out.

A test should give every field a value different from its initial one, clone, and compare them all, so that a forgotten assignment fails by name. It should check that the four streams are the same references, that Body and the data are distinct arrays with equal contents, and that a write on either side stays there. A second case should clone an instance from the parameterless constructor and confirm that Body is null and the offsets are zero.

@@ -2,7 +2,8 @@
  * Holds the values for one request. Private fields are set only by the full constructor and read
  * back through getters; the primary and secondary streams, the text and the data can also be
  * changed by setters. Public fields can be written by any caller. Clone builds a new instance
- * through the full constructor, so it carries over only the values that constructor takes.
+ * through the full constructor and then copies the values that constructor does not take, so a
+ * clone holds everything the original held. Streams are shared with the clone, byte arrays are not.
  */
 using System;
 using System.Security;
@@ -28,7 +29,8 @@
   /// </summary>
   private int size = 512;
   /// <summary>
-  /// Starts as JJ.biy until SetData replaces it; neither the full constructor nor Clone sets it.
+  /// Starts as JJ.biy until SetData replaces it. The full constructor does not set it, so Clone
+  /// copies it separately.
   /// </summary>
   private byte[] data = JJ.biy;
 
@@ -39,7 +41,8 @@
   public int Port = 0;
   /// <summary>
   /// No constructor sets StartOffset, EndOffset, Port, Mode, Status, Version, Body, the two streams
-  /// or ResponseText, so a clone starts with their initial values.
+  /// or ResponseText. Clone copies them after construction, so a clone starts with the values the
+  /// original has at that moment.
   /// </summary>
   public long StartOffset = 0L;
   public long EndOffset = 0L;
@@ -47,7 +50,14 @@
   public int Mode = 0;
   public int Status = 0;
   public int Version = 0;
+  /// <summary>
+  /// A clone gets its own copy of these bytes, or null if there are none.
+  /// </summary>
   public byte[] Body = null;
+  /// <summary>
+  /// InStream and OutStream are handed to a clone by reference, like the primary and secondary
+  /// streams, so both instances then use the same stream objects.
+  /// </summary>
   public COS InStream = null;
   public COS OutStream = null;
   public string ResponseText = "";
@@ -87,6 +97,9 @@
   public COS GetSecondary() { return secondary; }
   public bool GetFlag() { return flag; }
   public int GetSize() { return size; }
+  /// <summary>
+  /// Returns the held array itself. Writes to it change this instance, but not a clone of it.
+  /// </summary>
   public byte[] GetData() { return data; }
 
   // public setter methods.
@@ -103,7 +116,45 @@
 
   // custom methods.
 
-  public object Clone() { return new RequestData(this.Address, this.name, this.number, this.text, this.primary, this.secondary, this.value, this.extra, this.flag, this.size, this.Code, this.ListenerId); }
+  /// <summary>
+  /// Returns a new instance with every value this one holds at the time of the call. Streams are
+  /// shared with the clone; byte arrays are copied, so later writes on one side stay there.
+  /// </summary>
+  public object Clone()
+  {
+    RequestData copy = new RequestData(
+      this.Address, this.name, this.number, this.text,
+      this.primary, this.secondary, this.value, this.extra,
+      this.flag, this.size, this.Code, this.ListenerId);
+    CopyRemainingTo(copy);
+    return copy;
+  }
+
+  /// <summary>
+  /// Copies the values that the full constructor does not take. A field that is added to this class
+  /// without a constructor argument belongs here as well.
+  /// </summary>
+  private void CopyRemainingTo(RequestData target)
+  {
+    target.data = CopyBytes(this.data);
+    target.Port = this.Port;
+    target.StartOffset = this.StartOffset;
+    target.EndOffset = this.EndOffset;
+    target.Mode = this.Mode;
+    target.Status = this.Status;
+    target.Version = this.Version;
+    target.Body = CopyBytes(this.Body);
+    target.InStream = this.InStream;
+    target.OutStream = this.OutStream;
+    target.ResponseText = this.ResponseText;
+  }
+
+  private static byte[] CopyBytes(byte[] source)
+  {
+    // Null stays null, and an empty array has no bytes that a later write could change.
+    if (source == null || source.Length == 0) return source;
+    return (byte[])source.Clone();
+  }
 
 }
 
